The gun tests cover the pistol's hit, the auto rifle's hold-to-fire, shotgun pellets, the empty click, the pistol reload and pickups. Several rules a player depends on are never checked. Nothing shows that the auto rifle stops when the button is released or clicks when it runs dry. Nothing shows that the rifle and shotgun reload correctly, that reload is ignored with a full clip or an empty reserve, that dead players cannot shoot, or that a miss does no damage. These gaps should be covered so regressions in weapon logic surface in tests instead of in play.

The test class builds a scene, grabs the local `WeaponManager` and a remote `TestHealth`, and drives everything through `Frames`, sometimes with a held key. The existing facts pin a fair amount of pistol behaviour. A shot costs one round. The clip holds 12 and the reserve 48, which follows from the reload test getting `(12, 47)` after one shot. Clicking fire mid-reload does nothing, and the reload lasts a fixed number of frames. The other guns get much thinner treatment. The rifle has one fact about holding fire for five frames and reaching 27. The shotgun has one fact about eight pellets. Neither is ever reloaded in a test.

The first gap is the other half of automatic fire. `AutoRifleFiresWhileHeld` proves rounds leave while the button is down, but nothing proves they stop when it is released. A rifle that keeps firing after release would pass today. I want to extend that fact rather than write a new one. After the five held frames leave 27, four more frames with no key should still leave 27. Four frames is more than enough, because five held frames were enough for three shots.

The second gap is the rifle at the end of its clip. The pistol's empty click is tested by setting `currentAmmo` to zero and pressing once. The rifle is the weapon most likely to reach zero while the button is held. I set the clip to 1 and hold for five frames. Under correct behaviour the first frame spends the round and the later frames hit the empty branch. So the clip ends at 0 and the last clip played is `rifle.emptySound`, which the pickup test already ties to `weapons.emptySound`. If the rifle went negative, or kept playing the attack sound, this fact fails.

Reloading is only checked for the pistol. The rifle and shotgun take their clip sizes and sounds from the pickup wiring, and a mix-up there would not show. The pickup test asserts the sound assignments but never uses them. For each gun I fire once, let a few frames pass, and press R. Then I check that the clip is full, that the reload flag is set, and that the last sound is the gun's own `reloadSound`.

The full clip sizes follow from the existing facts. The rifle is at 30 untouched and at 29 after one click, so its clip is 30. The shotgun is at 7 after one shot, so its clip is 8. I do not know either reserve, so I don't hard-code one. Instead I record `currentAmmo + reserveAmmo` right after the shot and assert the same total after the reload. That pins the real invariant: a reload moves rounds, it never creates or destroys them. It also keeps the test from breaking if someone retunes the reserve.

For the rifle I copy the pistol test's rhythm of one click, three quiet frames, then R. For the shotgun I give ten quiet frames. Its fire rate is probably slower than the pistol's, and I don't want the reload to be refused only because the gun is still cycling. Extra idle frames cost nothing and make the fact about reloading, not about cooldown timing.

Two reload refusals are also missing. The pistol test's last step covers a partial refill, 2 in the clip and 3 in reserve giving `(5, 0)`, but not the cases where a reload should not start at all. With a full clip, a fresh pistol at `(12, 48)` pressing R should stay at `(12, 48)` with `isReloading` false. If it started a reload anyway, the player would be locked out of shooting for the reload frames for no reason. With an empty reserve, a clip of 5 and reserve of 0 should also stay put and not enter the reloading state. Then a click should fire normally and leave 4. That last check catches a reload that sets the flag without moving rounds, which would otherwise leave the gun silently stuck.

Death is checked only for reloading. `EmptyClipClicksAndTheDeadDoNotReload` kills the local player and shows R is ignored. A dead player firing is at least as bad. I add a separate fact: kill the player, click once, and expect the pistol still at 12, the remote target at 100 and no bullet holes. The existing test kills the player and presses R in the very next frame, so `TakeDamage(100, 0)` evidently takes effect at once. The new fact can rely on the same timing.

A miss is the last uncovered case for a single shot. Every pistol fact aims down the line where the target stands, with the hole landing near z 9.749. I move the target well off that line to (10, 0, 10) and click once. The round is spent, so the clip goes to 11, but the target keeps 100. The shotgun test already moves the target and fires in the same frame and expects hits, so physics evidently sees a moved transform straight away. The miss fact can lean on that too. I deliberately assert nothing about bullet holes here, because what the ray strikes behind the target's old spot depends on the scene.

The pickup test ends by checking that only the shotgun is enabled after the last pickup. It never checks the intermediate state after the rifle pickup. A bug that left the pistol enabled alongside the rifle would therefore only show if the shotgun pickup happened to clean it up. I assert that exactly the rifle is enabled right after `riflePickup` is destroyed. `Assert.Equal(new[] { rifle }, ...)` infers `WeaponClass` the same way the shotgun assertion already does.

Two expressions now recur: reading the last played clip from the `AudioSource`, and killing the local player. I want small members on the class for both. `LastSound()` returns `object`, which is all `Assert.Same` needs, so I don't depend on the concrete type of `played`. `Die()` wraps `TakeDamage(100, 0)` on the local health. The existing empty-clip and reload facts switch to these helpers. They still compare the same clips, so no existing check loosens.

Here is how two inputs behave. For a fresh pistol pressing R, the present code has no fact covering it. With the new fact, the values must read `(12, 48)` and `isReloading` false, and a reload that starts anyway fails on the flag. For a rifle at 1 round held for five frames, there is no fact today. With the new one the clip must end at exactly 0 and the last sound must be the empty clip. A rifle whose counter goes negative gives -2 and fails on the first assertion.

Nothing outside the test class changes. The new facts only read fields and call methods the file already uses: `currentAmmo`, `reserveAmmo`, `isReloading`, the three sound fields, `enabled`, `TakeDamage` and the scene helpers.

@@ -23,6 +23,10 @@
     }
 
     static Transform[] BulletHoles() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "BulletHole").ToArray();
+
+    object LastSound() => weapons.GetComponent<AudioSource>().played.Last();
+
+    void Die() => weapons.GetComponent<TestHealth>().TakeDamage(100, 0);
 
     [Fact]
     public void PistolShotHitsTheTargetOncePerFireRate()
@@ -44,6 +48,15 @@
     }
 
     [Fact]
+    public void PistolShotThatMissesSpendsAmmoButDealsNoDamage()
+    {
+        target.transform.position = new Vector3(10, 0, 10);
+        Frames(1, KeyCode.Mouse0);
+        Assert.Equal(11, weapons.pistol.currentAmmo);
+        Assert.Equal(100, target.health);
+    }
+
+    [Fact]
     public void OnlyTheLocalPlayersWeaponsTakeInput()
     {
         AutoRifle rifle = target.gameObject.AddComponent<AutoRifle>();
@@ -59,6 +72,18 @@
         AutoRifle rifle = Pick<AutoRifle>(3);
         Frames(5, KeyCode.Mouse0);
         Assert.Equal(27, rifle.currentAmmo);
+        Frames(4);
+        Assert.Equal(27, rifle.currentAmmo);
+    }
+
+    [Fact]
+    public void AutoRifleClicksOnceItRunsDry()
+    {
+        AutoRifle rifle = Pick<AutoRifle>(3);
+        rifle.currentAmmo = 1;
+        Frames(5, KeyCode.Mouse0);
+        Assert.Equal(0, rifle.currentAmmo);
+        Assert.Same(rifle.emptySound, LastSound());
     }
 
     [Fact]
@@ -88,16 +113,26 @@
         Pistol pistol = weapons.pistol;
         pistol.currentAmmo = 0;
         Frames(1, KeyCode.Mouse0);
-        Assert.Same(weapons.emptySound, weapons.GetComponent<AudioSource>().played.Last());
+        Assert.Same(weapons.emptySound, LastSound());
         Assert.Equal(100, target.health);
         Assert.Empty(BulletHoles());
-        weapons.GetComponent<TestHealth>().TakeDamage(100, 0);
+        Die();
         Frames(1, KeyCode.R);
         Assert.Equal(0, pistol.currentAmmo);
         Assert.False(pistol.isReloading);
     }
 
     [Fact]
+    public void DeadPlayersDoNotFire()
+    {
+        Die();
+        Frames(1, KeyCode.Mouse0);
+        Assert.Equal(12, weapons.pistol.currentAmmo);
+        Assert.Equal(100, target.health);
+        Assert.Empty(BulletHoles());
+    }
+
+    [Fact]
     public void ReloadFillsTheClipFromTheReserve()
     {
         Pistol pistol = weapons.pistol;
@@ -106,7 +141,7 @@
         Frames(3);
         Frames(1, KeyCode.R);
         Assert.Equal((12, 47), (pistol.currentAmmo, pistol.reserveAmmo));
-        Assert.Same(weapons.weaponReloads[0], weapons.GetComponent<AudioSource>().played.Last());
+        Assert.Same(weapons.weaponReloads[0], LastSound());
         Assert.True(anim.GetBool("isReloading"));
         Frames(1, KeyCode.Mouse0);
         Assert.Equal(12, pistol.currentAmmo);
@@ -118,6 +153,50 @@
         pistol.reserveAmmo = 3;
         Frames(1, KeyCode.R);
         Assert.Equal((5, 0), (pistol.currentAmmo, pistol.reserveAmmo));
+    }
+
+    [Fact]
+    public void ReloadIsIgnoredWithAFullClipOrAnEmptyReserve()
+    {
+        Pistol pistol = weapons.pistol;
+        Frames(1, KeyCode.R);
+        Assert.Equal((12, 48), (pistol.currentAmmo, pistol.reserveAmmo));
+        Assert.False(pistol.isReloading);
+        pistol.currentAmmo = 5;
+        pistol.reserveAmmo = 0;
+        Frames(1, KeyCode.R);
+        Assert.Equal((5, 0), (pistol.currentAmmo, pistol.reserveAmmo));
+        Assert.False(pistol.isReloading);
+        Frames(1, KeyCode.Mouse0);
+        Assert.Equal(4, pistol.currentAmmo);
+    }
+
+    [Fact]
+    public void RifleReloadKeepsTheTotalRoundCount()
+    {
+        AutoRifle rifle = Pick<AutoRifle>(3);
+        Frames(1, KeyCode.Mouse0);
+        int total = rifle.currentAmmo + rifle.reserveAmmo;
+        Frames(3);
+        Frames(1, KeyCode.R);
+        Assert.Equal(30, rifle.currentAmmo);
+        Assert.Equal(total, rifle.currentAmmo + rifle.reserveAmmo);
+        Assert.True(rifle.isReloading);
+        Assert.Same(rifle.reloadSound, LastSound());
+    }
+
+    [Fact]
+    public void ShotgunReloadRefillsItsEightShellClip()
+    {
+        Shotgun shotgun = Pick<Shotgun>(-3);
+        Frames(1, KeyCode.Mouse0);
+        int total = shotgun.currentAmmo + shotgun.reserveAmmo;
+        Frames(10);
+        Frames(1, KeyCode.R);
+        Assert.Equal(8, shotgun.currentAmmo);
+        Assert.Equal(total, shotgun.currentAmmo + shotgun.reserveAmmo);
+        Assert.True(shotgun.isReloading);
+        Assert.Same(shotgun.reloadSound, LastSound());
     }
 
     [Fact]
@@ -135,6 +214,7 @@
 
         AutoRifle rifle = Pick<AutoRifle>(3);
         Assert.False(riflePickup);
+        Assert.Equal(new[] { rifle }, weapons.GetComponents<WeaponClass>().Where(w => w.enabled));
         Assert.Equal((weapons.weaponAttacks[1], weapons.weaponReloads[1], weapons.emptySound), (rifle.attackSound, rifle.reloadSound, rifle.emptySound));
         Frames(1, KeyCode.Mouse0);
         Assert.Equal((29, 12), (rifle.currentAmmo, weapons.pistol.currentAmmo));
